The battle play screen asks whether the tap tutorial is still unfinished in two separate places, each spelling out the full comparison. On a win, the leader card is also located twice by the same deck path, once for the result scene and once for its voice. These copies can drift apart, so a later change could leave the retry popup and tutorial ending disagreeing. Each rule should be stated once, with behaviour unchanged.

The same question is asked twice with the same long expression. When the bonus stage ends, the onFinish callback compares GetTutorialPhase() with BattlePlayTapTutorialController.Phase.Done to choose between a retry popup and a plain finish. After a won battle, the finish callback repeats that comparison, behind _dto.last_bonus, to decide whether to call EndTutorial. Both mean "the tutorial is still pending", but nothing ties them together. If the meaning of pending ever gains another phase and only one copy is updated, a player could get the retry popup without the tutorial ending, or the reverse.

The win path has a second copy. The leader is _sceneParam.battleInfo.deck[0].card_list[0], and the voice lookup walks that path again inside its predicate just to read character_id. The result scene needs the voice of the very card it receives as leader, yet the code only implies this through two matching index chains. I want one local for the leader, with the voice search reading from it, so the pair cannot split.

For the tutorial I prefer a small private method in this class over a new member on the tap controller. GetTutorialPhase already gives all that is needed, and the rule serves only these two decisions here. I do not store the answer in a field, because the phase probably moves during the bonus run and each site has to ask at its own moment. In onFinish I read it once into a local before the popup opens, as the present condition does. That lets the popup stay conditional while the phase assignment becomes a single statement. The popup must still be requested before the phase changes, so I keep that order.

With the tutorial not Done, onFinish today shows the popup and sets Phase.BonusTapWait; with the new lines the local is true, the popup is shown and the conditional picks BonusTapWait. With Done, both forms skip the popup and set Phase.BonusFinish. For the voice, take a leader whose character_id is 7 and a voiceList holding a 7 of another category, a 5 with battle_result and a 7 with battle_result. Both forms return the third entry, and both give null if that entry is absent.

A few details need to hold. The last_bonus test stays first on the win path, so a battle without a bonus still never asks for the tutorial phase there. The leader is read after EndTutorial, as now, and character_id is still read inside the predicate, so an empty voiceList never touches it. A test should pin both onFinish outcomes, including popup before phase, and check that EndTutorial runs only when last_bonus is set and the tutorial is pending. It should also check that the voice handed to the result scene belongs to the leader handed over with it.

@@ -110,14 +110,11 @@
             // collider is re-enabled because starting the bonus hid it.
             _battleTapController.onFinish = score =>
             {
-                if (_battleTapController.GetTutorialPhase() != BattlePlayTapTutorialController.Phase.Done)
-                {
+                var tutorialPending = IsTapTutorialPending();
+                if (tutorialPending)
                     _battleTapController.ShowRetryPopup(() => this.OnFinishScene(_battleTapController.tapScore));
 
-                    phase.Value = Phase.BonusTapWait;
-                }
-                else
-                    phase.Value = Phase.BonusFinish;
+                phase.Value = tutorialPending ? Phase.BonusTapWait : Phase.BonusFinish;
 
                 _tapCollider.gameObject.SetActive(true);
                 _touchScreen.SetActive(true);
@@ -157,19 +154,24 @@
                 {
                     // After a win, a bonus run that is still inside the tap tutorial ends the
                     // tutorial.
-                    if (_dto.last_bonus && _battleTapController.GetTutorialPhase() != BattlePlayTapTutorialController.Phase.Done)
+                    if (_dto.last_bonus && IsTapTutorialPending())
                         _battleTapController.EndTutorial();
 
-                    // The leader is the first card of the first deck. The voice is the first
-                    // battle_result entry for that card's character, or null if none matches.
+                    // The leader is the first card of the first deck.
+                    var leaderCard = _sceneParam.battleInfo.deck[0].card_list[0];
+                    // The voice is the first battle_result entry for the leader's character, or
+                    // null if none matches.
+                    var leaderVoice = _sceneParam.battleInfo.voiceList.Find(v =>
+                        v.m_chara_id == leaderCard.character_id && v.category_type == CategoryType.battle_result);
+
                     RALDATOR.UpperView.SceneTransitionManager.GotoScene(
                         SceneType.BattleResult,
                         new BattleResultSceneParam()
                         {
-                            leader = _sceneParam.battleInfo.deck[0].card_list[0],
+                            leader = leaderCard,
                             selectStage = _sceneParam.selectStage,
                             finishDto = dto,
-                            voice = _sceneParam.battleInfo.voiceList.Find(v => v.m_chara_id == _sceneParam.battleInfo.deck[0].card_list[0].character_id && v.category_type == CategoryType.battle_result),
+                            voice = leaderVoice,
                             useDeckCount = _sceneParam.postParam.use_deck_count,
                             isStageClear = _sceneParam.is_stage_clear,
                         },
@@ -193,6 +195,15 @@
             });
         }
 
+        /// <summary>
+        /// True until the tap tutorial reaches Done. Decides both the retry popup after a bonus
+        /// run and whether a win ends the tutorial.
+        /// </summary>
+        private bool IsTapTutorialPending()
+        {
+            return _battleTapController.GetTutorialPhase() != BattlePlayTapTutorialController.Phase.Done;
+        }
+
         private void OnFinishBttlePlay()
         {
             // Effects and the skip button are hidden and the tap controller is reset. Taps count
